The description of the IpaCommentaireInterface table says that DomaineId and IpaInterfaceId form the primary key, yet both columns are handed out as accepting nulls. A DataTable built from the described fields therefore takes a comment row with no domain or no interface, and such a row identifies nothing. Both key columns should be described as mandatory wherever the descriptor gives them out, so that an incomplete row is refused when it enters the table. Commentaire must stay optional. Column names, types and order must not change, and neither may the make-up of the key.

The descriptor builds each column on demand with the two-argument DataColumn constructor, giving a name and a type and nothing else. A DataColumn made that way has AllowDBNull set to true. For Commentaire that is reasonable. For DomaineId and IpaInterfaceId it contradicts DonnerListeChampClePrimaire, which returns exactly those two as the key. The table is described as keyed on fields that may be empty.

The effect shows as soon as a DataTable is filled from the described columns. Take a table whose columns come from DonnerListeChamp, with no PrimaryKey set on it. Adding a row with DBNull for DomaineId, some Guid for IpaInterfaceId and "abc" for Commentaire succeeds today, because nothing in the column objects objects to it. With AllowDBNull at false on the key columns, the same Rows.Add throws NoNullAllowedException, and the incomplete row never gets into the table. A row with DomaineId 3, a Guid and a null Commentaire is accepted both before and after.

A consumer that assigns DataTable.PrimaryKey is partly covered already, since ADO.NET turns AllowDBNull off on the columns of a primary key. That protection depends on each consumer taking the extra step, and on doing it before rows arrive. The descriptor already knows which fields make up the key, so it is the right place to state that they are mandatory. It also brings the description in line with what ADO.NET itself expects of a key, so a consumer that does set PrimaryKey sees no conflict.

The tempting spot is DonnerListeChampClePrimaire, setting the flag on the two columns just before returning them. That would not work. Every read of DomaineId or IpaInterfaceId constructs a new DataColumn, so the objects in the key list are not the objects in the full field list. Setting the flag on the former would leave the columns that actually go into a table nullable. The flag has to be set where the column is created, in the two properties, and then both lists carry it.

I don't want to keep one shared instance per column either. A DataColumn can belong to only one DataTable, so handing the same object out twice would fail as soon as a second table was built from this description. Creating a fresh column per read is correct behaviour and stays. The two key properties only need to build their column slightly differently, and since they need the same treatment, a small private static method taking the name and the type keeps the rule and its explanation in one spot.

Commentaire keeps its plain constructor. Nothing here says that a comment row must have text, and making it mandatory would be a new rule and not a correction. Its summary should say that it is the optional field, so that the difference between the three columns reads as deliberate. The comment in DonnerListeChamp can make the same point, as it already singles Commentaire out as the only field outside the key. The comment on the key is also a little loose: with domain plus interface as the key, an interface has at most one comment per domain, not one overall. I correct that wording while stating the rule about nulls beside it.

Refusing nulls is not the same as refusing default values. A DomaineId of 0 or a Guid.Empty still passes, because both are real values of their types, and I see no ground here for treating them as invalid. The timing of the check matters too. A row obtained from NewRow may still have empty keys while it is being filled in, because the constraint applies when the row is added to the table. Code that creates a row, sets its fields and then adds it is unaffected.

The descriptor is instantiated with its parameterless constructor in DescripteurConteneurIpaInterface, and that keeps working because no public signature moves. What still has to be checked is whether any extraction step adds the row first and fills in the domain afterwards; such code would now fail at the add and would need reordering. It is probably also worth checking whether anything derives a schema from these column objects, since the two key fields would then come out as required.

A test should read the columns through both lists as well as through the properties, since they are separate objects. It should assert that AllowDBNull is false for DomaineId and IpaInterfaceId and true for Commentaire, and that names, types and order are as before. A second test should build a DataTable from DonnerListeChamp and check that a row lacking either key field throws NoNullAllowedException, while a row lacking only the comment is accepted. Building two tables in succession from one descriptor would guard the fresh-instance behaviour.

@@ -14,27 +14,30 @@
         /// </summary>
         public override string Nom { get { return "IpaCommentaireInterface"; } }
         /// <summary>
-        /// Donne l DomaineId
+        /// Donne l DomaineId.
+        /// Champ de la clé primaire : la colonne refuse les valeurs nulles
         /// </summary>
         public virtual DataColumn DomaineId
         {
             get
             {
-                return new DataColumn("DomaineId", typeof(Int32));
+                return CreerColonneCle("DomaineId", typeof(Int32));
             }
         }
         /// <summary>
-        /// Donne l'Id de l'Objet IPA interface
+        /// Donne l'Id de l'Objet IPA interface.
+        /// Champ de la clé primaire : la colonne refuse les valeurs nulles
         /// </summary>
         public virtual DataColumn IpaInterfaceId
         {
             get
             {
-                return new DataColumn("IpaInterfaceId", typeof(Guid));
+                return CreerColonneCle("IpaInterfaceId", typeof(Guid));
             }
         }
         /// <summary>
-        /// Donne le commentaire
+        /// Donne le commentaire.
+        /// Champ facultatif : la colonne accepte les valeurs nulles
         /// </summary>
         public virtual DataColumn Commentaire 
         {
@@ -66,7 +69,8 @@
         /// <returns></returns>
         public override List<DataColumn> DonnerListeChamp()
         {
-            // Commentaire is the only column that is not part of the key.
+            // Commentaire is the only column that is not part of the key,
+            // and so the only one that may be left null.
             return new List<DataColumn>() { this.DomaineId, this.IpaInterfaceId,
             this.Commentaire};
         }
@@ -76,8 +80,25 @@
         /// <returns></returns>
         public override List<DataColumn> DonnerListeChampClePrimaire()
         {
-            // The key is domain plus interface, so each interface has at most one comment.
+            // The key is domain plus interface, so each interface has at most one comment per domain.
+            // Both columns refuse nulls: a row lacking one of them would identify nothing.
             return new List<DataColumn>() { this.DomaineId, this.IpaInterfaceId};
+        }
+
+        /// <summary>
+        /// Cree une colonne de la clé primaire, qui refuse les valeurs nulles
+        /// </summary>
+        /// <param name="nom">Nom de la colonne</param>
+        /// <param name="type">Type de la colonne</param>
+        /// <returns></returns>
+        private static DataColumn CreerColonneCle(string nom, Type type)
+        {
+            // A DataColumn accepts nulls by default, which a key field must not do.
+            // A new instance is needed each time: a column belongs to one DataTable only.
+            return new DataColumn(nom, type)
+            {
+                AllowDBNull = false
+            };
         }
     }
 }
